A configuration whose EDW type is "CHL" and which stores a car name often comes back into the form with the wrong car selected, or with no car selected. When one catalogue entry's name is a prefix of another's, the first entry that merely contains the stored name is taken. A stored name with spaces or non-ASCII letters never matches at all. The model list can also mix in models from a different marque whose name contains the first marque's name. Loading should select exactly the saved marque and model.

Today the "CHL" branch of InitConfiguration handles a non-empty EDWCarName by walking ComboCarData.XmlCarData. Each entry's ToString() goes through an ASCII round trip, has its spaces removed and is lowercased. The result is then tested with Contains against cfg.EDWCarName.ToLower(). The first entry that passes breaks the loop, and its marque and model are selected only if the combo lists already hold them.

The two sides are not compared on the same footing. The entry text loses its spaces and its non-ASCII characters, which become '?'. The stored name is only lowercased. A stored "Marque Model" becomes "marque model", and no normalized entry text can contain a space, so nothing is selected. The same happens with a name carrying a non-ASCII letter, because the entry side now holds '?' at that position.

The second weakness is that Contains with first-match-wins lets a longer name shadow a shorter one. Take a catalogue that lists "Marque Model Plus" before "Marque Model", with "marquemodel" stored. "marquemodelplus" contains "marquemodel", so the loop stops on the Plus entry. The user sees a different car than the one that was saved.

The third weakness is the model list. InitControls fills edwCarModel only for the first marque, and it adds a model whenever carData.CarMarque.Contains(carMarque). Suppose the first marque is "Alfa" and another is "Alfa Romeo". The list then holds both marques' models, and a model that appears under several entries is listed more than once. Save looks the car up with GetCurrentComboCarData on the exact marque and model, so an "Alfa" plus an "Alfa Romeo" model probably finds nothing there. The loading code has the mirror problem. It selects the marque and then looks for the model in a list that was built for the first marque. A car of any other marque finds its model only if some other handler has refilled the list in the meantime, which I would still have to check.

I want one normalization applied to both the stored name and the entry text. That is the ASCII round trip, removal of spaces and lowercasing, the same steps the current loop applies to the entry. I'll put it in a small private helper so the two sides cannot drift apart. A lookup helper then uses it. It returns the first entry whose normalized text equals the normalized name. Only if no entry is equal does it fall back to the first entry that contains the name, so the current example of a short stored name like "model" still finds "Marque Model". This keeps the permissive behaviour for names saved in a shorter form and removes the shadowing whenever an exact entry exists.

For the lists I'll add one private method that clears edwCarModel and adds the models whose CarMarque equals the given marque exactly, each model once. InitControls calls it for the first marque in place of its own Contains loop. The later lines there, which select index 0 when the lists are non-empty, stay as they are. The "CHL" branch calls the same method right after selecting the found marque, so the model list always belongs to that marque. The found entry's model is then necessarily in the list. I'm deliberately not adding the EdwXml filter to models. A saved car whose own entry lacks EDW XML would otherwise vanish from the list, and the load would silently fall back to some other model.

I considered only normalizing the stored name and keeping the Contains loop. That fixes the space and non-ASCII cases but leaves the prefix shadowing, so the car shown would still depend on catalogue order. I also considered relying on a marque SelectedIndexChanged handler to rebuild the model list. If such a handler exists, it probably uses its own rule, and the loading code should not depend on it. Refilling explicitly after setting SelectedIndex means our rule is the last one applied, whatever the handler does.

One behavioural detail changes. The model is now selected only when the marque was found in edwCarMarque. Before, the model could be selected even when the marque was missing, which paired it with whatever marque happened to be selected and produced a mismatched pair anyway. When nothing matches at all, the current selection stays, as before.

There is an edge case. If the stored name is only spaces, it normalizes to an empty string, and every string contains "". The fallback would then pick the first catalogue entry. The current code selects nothing in that case, because "   " cannot be found in space-free text. So the lookup returns null when the normalized name is empty, keeping today's outcome. The outer String.IsNullOrEmpty check already keeps null away from the helper.

Nothing callers rely on changes shape. GetCurrentComboCarData keeps its signature and semantics, so Save's lookup by the selected marque and model still works and now always gets a consistent pair. The constructor's InitControls call still builds the lists, and InitConfiguration keeps its signature. The comment in the "CHL" branch describing the old matching becomes false and needs rewriting, as does the InitControls comment that describes the Contains rule and the missing de-duplication.

Here are two examples. With stored "Marque Model" and a catalogue holding "Marque Model", the current code finds nothing, while the new code normalizes both sides to "marquemodel" and selects that entry. With stored "marquemodel" and "Marque Model Plus" listed first, the current code selects the Plus car, while the new code skips it as a mere containment and returns the exact "Marque Model" entry. In both cases the model list afterwards holds only that marque's models.

A test should cover four cases. The first is the prefix-shadowing order above. The second is a stored name with spaces. The third is the fallback, where "model" still resolves through containment when no entry equals it. The fourth is that a whitespace-only name selects nothing. For the lists, it should check that the first marque's model list excludes models of a marque that merely contains its name and holds no duplicates. It should also check that loading a car of a second marque leaves edwCarModel filled with that marque's models and the saved model selected.

@@ -191,27 +191,20 @@
                     {
                         edwEnabled.Checked = true;
                         edwCar.Checked = true;
-                        // Each car entry's text goes through an ASCII round trip, so non-ASCII
-                        // characters become '?'. Its spaces are then removed and it is lowercased,
-                        // and it is tested against the lowercased stored name. For example,
-                        // "Marque Model" becomes "marquemodel", which contains "model". The first
-                        // matching entry wins.
-                        foreach (ComboCarData form in ComboCarData.XmlCarData)
+                        // The stored name and each car entry's text are normalized alike (ASCII
+                        // round trip, spaces removed, lowercased). An entry equal to the name wins
+                        // over one that only contains it, so "marquemodel" picks "Marque Model"
+                        // even when "Marque Model Plus" is listed first.
+                        ComboCarData car = findEdwCarData(cfg.EDWCarName);
+                        // The marque is selected only if the list built in InitControls holds it.
+                        // The model list is then rebuilt for that marque, because InitControls
+                        // fills it for the first marque only. Otherwise the current selection stays.
+                        if (car != null && edwCarMarque.Items.Contains(car.CarMarque))
                         {
-                            if (Encoding.ASCII.GetString(
-                                Encoding.ASCII.GetBytes(form.ToString())).Replace(" ",
-                                                                                               string.Empty).ToLower().
-                                Contains(cfg.EDWCarName.ToLower()))
-                            {
-                                // The marque and model are selected only if the lists built in
-                                // InitControls hold them. Otherwise the current selection stays.
-                                if (edwCarMarque.Items.Contains(form.CarMarque))
-                                    edwCarMarque.SelectedIndex = edwCarMarque.Items.IndexOf(form.CarMarque);
-                                if (edwCarModel.Items.Contains(form.CarModel))
-                                    edwCarModel.SelectedIndex = edwCarModel.Items.IndexOf(form.CarModel);
-
-                                break;
-                            }
+                            edwCarMarque.SelectedIndex = edwCarMarque.Items.IndexOf(car.CarMarque);
+                            fillEdwCarModels(car.CarMarque);
+                            if (edwCarModel.Items.Contains(car.CarModel))
+                                edwCarModel.SelectedIndex = edwCarModel.Items.IndexOf(car.CarModel);
                         }
                     }
                     break;
@@ -355,6 +348,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Normalizes a car name for matching stored EDW car names: an ASCII round trip, so
+        /// non-ASCII characters become '?', then spaces removed and lowercased.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string normalizeEdwCarName(string name)
+        {
+            return Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(name)).Replace(" ", string.Empty).ToLower();
+        }
+
+        /// <summary>
+        /// Finds the car entry for a stored EDW car name by comparing normalized texts. The first
+        /// entry equal to the name wins; failing that, the first entry containing it. Returns null
+        /// when none matches or when the name is empty after normalizing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ComboCarData findEdwCarData(string carName)
+        {
+            string wanted = normalizeEdwCarName(carName);
+            if (wanted.Length == 0)
+                return null;
+
+            ComboCarData partialMatch = null;
+            foreach (ComboCarData form in ComboCarData.XmlCarData)
+            {
+                string text = normalizeEdwCarName(form.ToString());
+                if (text == wanted)
+                    return form;
+                if (partialMatch == null && text.Contains(wanted))
+                    partialMatch = form;
+            }
+
+            return partialMatch;
+        }
+
 
         /// <summary>
         /// Converts a time into an index in the list built in InitControls, where index i holds
@@ -438,6 +466,21 @@
 
 
         /// <summary>
+        /// Refills the EDW model list with the models whose marque equals the given one exactly,
+        /// each model listed once. No model is selected afterwards.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void fillEdwCarModels(string marque)
+        {
+            edwCarModel.Items.Clear();
+            foreach (ComboCarData carData in ComboCarData.XmlCarData)
+            {
+                if (carData.CarMarque == marque && !edwCarModel.Items.Contains(carData.CarModel))
+                    edwCarModel.Items.Add(carData.CarModel);
+            }
+        }
+
+        /// <summary>
         /// Prepares controls before data is loaded: tooltips, numeric ranges, the fuel chart
         /// events, the EDW lists, the command-history menu, password masking and the mediator
         /// links.
@@ -502,14 +545,9 @@
             {
                 carMarque = edwCarMarque.Items[0].ToString();
 
-                // Models are filled for the first marque only. An entry is added when its marque
-                // contains that marque's text, without the EDW XML check or the de-duplication
-                // used for marques.
-                foreach (ComboCarData carData in ComboCarData.XmlCarData)
-                {
-                    if (carData.CarMarque.Contains(carMarque))
-                        edwCarModel.Items.Add(carData.CarModel);
-                }
+                // Models are filled for the first marque only, by the same exact-marque rule used
+                // when a stored EDW car is loaded.
+                fillEdwCarModels(carMarque);
             }
 
             if (edwCarMarque.Items.Count > 0)
